Building the daily record report sends a separate count query to the database for every day in the span, which is 32 round trips for a 30-day month. The report should come from one database read and give the same per-day counts.

Today GetReportListAsync walks day by day from one month ago through tomorrow. For each day it awaits GetRecordCountAsync, which asks the repository for a fresh queryable and runs a Count over the half-open range [day, day+1). For a 30-day month that is 32 sequential database calls. The loop also awaits each call before starting the next, so the report's latency grows with the span. The counts are not a single snapshot either: a record inserted partway through the loop lands in whichever buckets have not yet been queried.

The fix is to read the ServerTime values for the whole span once, restricted to [startTime, endTime + 1 day), and bucket them in memory with the same half-open comparison. I considered a database-side GroupBy on the date part. ServerTime's exact type (plain or nullable DateTime) and the provider's translation of .Date still have to be checked, and a bad translation would fail at runtime. Comparing the loaded values against day boundaries in memory works for both types, because null values are already excluded by the Where. The query goes through AsyncExecuter, which the ABP application service base provides, so the read stays asynchronous. GetRecordCountAsync no longer has a caller, so it goes away. The comment in CreateAsync names it as the bucketing point, so that comment has to name GetReportListAsync instead.

The boundaries stay as they are. The loop still emits one entry per day from startTime through endTime inclusive, and each day keeps [day, day+1). So a record stamped exactly at midnight lands in exactly one bucket. The outer range ends at endTime + 1 day, so records from tomorrow are still counted. A test should insert records at 23:59:59 yesterday and at 00:00:00 today and expect one in each bucket. It should also check that the list length is unchanged.

For a span from the 1st of a 30-day last month, the present code issues one Count per day, 32 in all. With the new code there is one query returning every timestamp in range. A record at today 00:00:00 is counted once in today's entry under both versions.

@@ -39,8 +39,7 @@
     {
         var recordEntity = ObjectMapper.Map<CreateUpdateReboundRecordDto, ReboundRecord>(input);
         recordEntity.TenantId = CurrentTenant.Id;
-        // ServerTime uses server local time, and GetRecordCountAsync buckets the daily report by
-        // it.
+        // ServerTime uses server local time, and GetReportListAsync buckets the daily report by it.
         recordEntity.ServerTime = DateTime.Now;
         // A record is qualified at 40 or above, so 40 qualifies and 39.9 does not.
         recordEntity.IsQualified = recordEntity.PresumptiveValue >= 40;
@@ -90,6 +89,12 @@
     {
         var startTime = DateTime.Today.AddMonths(-1);
         var endTime = DateTime.Today.AddDays(1);
+        // All server times in the report span are read in one query and bucketed in memory.
+        var rangeEnd = endTime.AddDays(1);
+        var queryable = await _repository.GetQueryableAsync();
+        var serverTimes = await AsyncExecuter.ToListAsync(queryable
+            .Where(x => x.ServerTime >= startTime && x.ServerTime < rangeEnd)
+            .Select(x => x.ServerTime));
         var res = new List<ReboundRecordReportDto>();
         var tempTime = startTime;
         while (tempTime <= endTime)
@@ -98,17 +103,13 @@
             {
                 Day = tempTime
             };
-            // Runs one count query per day.
-            item.Count = await GetRecordCountAsync(tempTime);
+            var day = tempTime;
+            var nextDay = day.AddDays(1);
+            // The half-open range [day, day+1) counts a record stamped exactly at midnight only once.
+            item.Count = serverTimes.Count(t => t >= day && t < nextDay);
             res.Add(item);
             tempTime = tempTime.AddDays(1);
         }
         return res;
     }
-
-    private async Task<int> GetRecordCountAsync(DateTime day)
-    {
-        // The half-open range [day, day+1) counts a record stamped exactly at midnight only once.
-        return (await _repository.GetQueryableAsync()).Count(x => x.ServerTime >= day && x.ServerTime < day.AddDays(1));
-    }
 }
